The control handlers in the file types dialog repeat two checks over and over. Each forwarded event has its own subscriber test wrapped around a single call. The question of whether the extension tree is read-only is asked as a comparison with false in three handlers, and set in the opposite sense elsewhere. The handlers are longer than what they do, and the read-only rule is easy to get out of step. Please remove this repetition so that each handler plainly shows its one action and read-only mode is expressed in one place. The dialog's behaviour must stay exactly as it is.

The handlers in this dialog mostly do one thing each: a control changes, and an event is passed on to whoever subscribes. The code hides that. btnSettingsOK_Click, btnSettingsCancel_Click, profileNameTextEdit_EditValueChanged and the rest all open with a test of the event against null, then a brace block, then the call. The event is named twice for every raise, and the useful comment ends up nested inside the guard instead of standing next to the action it explains.

The second repetition is the read-only test. fileTypesTree_BeforeCheckNode, fileTypesTree_CustomDrawNodeCheckBox and fileTypesTree_CustomDrawNodeCell each compare fileTypesTree.OptionsBehavior.Editable with false. SetControlsInitialEnableStates writes the same option, but through a local called editable that is itself the negation of isDefaultProfileSelected. So one idea, the tree is read-only, is stated in four places, and a reader has to flip its sense to connect the writer with the three readers.

For the events, the null-conditional Invoke is the natural fit. It does what the guard does: with no subscriber nothing happens, and with one or more the delegate runs synchronously inside the handler. The file already uses expression-bodied set accessors, which need a newer language version than the null-conditional operator does, so the syntax asks nothing new of the build.

I considered a small private helper that takes a delegate and raises it. It does not suit this class: the events use several delegate types, and CheckboxClicked carries two arguments while the others carry none. A helper would need overloads or a loosely typed parameter, and that is more machinery than the guards it replaces. The operator gives one line per raise and keeps the delegate types checked.

fileTypesTree_AfterCheckNode deserves a closer look because it does work before the call. Today the node's Tag is cast to ExtensionType inside the guard, so the cast happens only when somebody listens. If I lifted the cast into a local above the raise, a node with an unsuitable Tag would start throwing even without a subscriber. Putting the cast in the argument list avoids that, because the operator skips evaluating the arguments when the delegate is null. I say so in a comment, since the point is easy to undo by accident.

As an example, take a node whose Tag holds an ExtensionType and which has just been ticked. With a subscriber, the present lines cast the Tag and call CheckboxClicked with that value and true; the new line passes the same two values in the same order. Without a subscriber, the present lines skip the block and never touch the Tag, and the new line stops at the null delegate and never touches it either.

For read-only mode I want one private property, TreeIsReadOnly, with both a getter and a setter over the tree's Editable option. The option remains the only storage, so there is no second flag that could drift from it. A separate boolean field would look simpler at first, but it would have to be kept in step with Editable, and the tree itself acts on Editable. Wrapping the option keeps the single source of truth and only gives it the name the handlers actually mean.

The setter matters as much as the getter. With it, SetControlsInitialEnableStates can say that the tree is read-only when the default profile is selected, in the same terms the handlers later use to ask. The comment there about ticks being refused and boxes being drawn disabled moves to the property, where it describes the flag for every reader. The local editable stays, because the other inputs, such as profileNameTextEdit and checkIncludeReadOnly, still take their Enabled value from it.

fileTypesTree_BeforeCheckNode then collapses to a single assignment. At present it sets CanCheck to false and returns when the tree is not editable, and otherwise sets CanCheck to true. Both branches assign the same property from the same condition, so CanCheck is simply the negation of the read-only state. I keep the assignment unconditional, because the present code deliberately sets true as well and does not rely on whatever value the event arguments arrive with.

Working it through with values: when isDefaultProfileSelected is true, Editable becomes false today, and a tick attempt takes the first branch and gets CanCheck false. With the property, TreeIsReadOnly is set to true, Editable becomes false, and CanCheck is the negation of true, again false. When isDefaultProfileSelected is false, Editable is true under both versions and CanCheck comes out true. The two negations cancel, which is the one thing worth checking carefully here.

The two drawing handlers only swap their condition. The checkbox handler still puts the box into the disabled state in read-only mode, and the cell handler still greys the text colour. I leave them as ordinary if blocks because each has something to do in one case and nothing in the other; folding them into conditional assignments would write a value where today the default drawing is left alone.

Two handlers raise ImgOptNewerThanChanged, one for the include radio and one for spinImageIncludeDays. Once each is a single line, there is little to gain from merging them, and both names are probably wired in the designer half of the form. For the same reason I keep every handler's name and signature. The comments that explain which control leads to which event remain, since that mapping is not obvious from names like checkEdit1_CheckedChanged_1.

Nothing public moves. The presenter wiring attaches to CheckboxClicked, OKButtonHandler, FileTypesDialogCancelled and several of the other events with the same delegate types as before, and those declarations are not involved. Timing is unchanged too: OKButtonHandler still runs within the click, and the profile name and date-limit events still fire on assignments from code as well as on user input.

A test should pin the behaviour rather than the shape. With SetControlsInitialEnableStates called with true, a tick attempt should be refused and CheckboxClicked should stay silent; with false, the tick should go through and deliver the node's ExtensionType and its checked state. Each forwarded event should be raised once per trigger when subscribed and should do nothing harmful when it is not. Switching from true back to false on the same dialog is also worth covering, since it exercises the property's setter in both directions.

@@ -99,9 +99,7 @@
         public void SetControlsInitialEnableStates(bool isDefaultProfileSelected)
         {
             bool editable = !isDefaultProfileSelected;
-            // Editable false also makes BeforeCheckNode refuse ticks and CustomDrawNodeCheckBox
-            // draw the boxes disabled, so this flag alone makes the tree read-only.
-            fileTypesTree.OptionsBehavior.Editable = editable;
+            TreeIsReadOnly = isDefaultProfileSelected;
             profileNameTextEdit.Enabled = editable;
             checkIncludeReadOnly.Enabled = editable;
             checkIncludeFilesInsideZip.Enabled = editable;
@@ -139,11 +137,9 @@
 
         private void fileTypesTree_AfterCheckNode(object sender, NodeEventArgs args)
         {
-            if (CheckboxClicked != null)
-            {
-                ExtensionType t = (ExtensionType)args.Node.Tag;
-                CheckboxClicked(t, args.Node.Checked);
-            }
+            // The cast stays in the argument list so that the Tag is only touched when somebody
+            // is subscribed.
+            CheckboxClicked?.Invoke((ExtensionType)args.Node.Tag, args.Node.Checked);
         }
 
         private void checkEdit1_CheckedChanged(object sender, EventArgs e)
@@ -154,12 +150,9 @@
         private void btnSettingsOK_Click(object sender, EventArgs e)
         {
             //tell the presenter that we need to report our settings back 
-            if (OKButtonHandler != null)
-            {
-                // Runs inside the click, before ShowDialog returns, so subscribers can read the
-                // properties while the dialog is still open.
-                OKButtonHandler();
-            }
+            // Runs inside the click, before ShowDialog returns, so subscribers can read the
+            // properties while the dialog is still open.
+            OKButtonHandler?.Invoke();
         }
 
         public string ProfileName
@@ -251,36 +244,33 @@
         private void btnSettingsCancel_Click(object sender, EventArgs e)
         {
             //tell the presenter that there has been a cancel
-            if (FileTypesDialogCancelled != null)
-            {
-                // Also reached by Escape, since this button is the form's CancelButton; its
-                // DialogResult then closes the dialog.
-                FileTypesDialogCancelled();
-            }
+            // Also reached by Escape, since this button is the form's CancelButton; its
+            // DialogResult then closes the dialog.
+            FileTypesDialogCancelled?.Invoke();
+        }
+
+        /// <summary>
+        /// Whether the tree is shown read-only. Kept in the tree's own Editable option, so this
+        /// flag alone makes BeforeCheckNode refuse ticks and the custom drawing show the boxes
+        /// and cells as disabled.
+        /// </summary>
+        private bool TreeIsReadOnly
+        {
+            get => !fileTypesTree.OptionsBehavior.Editable;
+            set => fileTypesTree.OptionsBehavior.Editable = !value;
         }
 
         private void fileTypesTree_BeforeCheckNode(object sender, CheckNodeEventArgs e)
         {
-            //should not be able to check a read only node
-            if (fileTypesTree.OptionsBehavior.Editable == false)
-            {
-                //after check will never happen
-                e.CanCheck = false;
-                return;
-            }
-
-            // Set explicitly so ticks go through whenever the tree is editable.
-            e.CanCheck = true;
+            // Set either way: a read-only tree refuses the tick, so AfterCheckNode never happens,
+            // and an editable one always lets it through.
+            e.CanCheck = !TreeIsReadOnly;
         }
 
         private void profileNameTextEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if (FileTypesDlgProfileNameChanged != null)
-            {
-                // Fires on every change of the text, including when ProfileName is assigned in
-                // code.
-                FileTypesDlgProfileNameChanged();
-            }
+            // Fires on every change of the text, including when ProfileName is assigned in code.
+            FileTypesDlgProfileNameChanged?.Invoke();
         }
 
         private void FileTypesDlg_Load(object sender, EventArgs e)
@@ -290,20 +280,14 @@
 
         private void checkLimitFilesByDate_CheckedChanged(object sender, EventArgs e)
         {
-            if (LimitFilesByDateChanged != null)
-            {
-                // Also fires when LimitFilesByDate is set in code, not only on a user click.
-                LimitFilesByDateChanged();
-            }
+            // Also fires when LimitFilesByDate is set in code, not only on a user click.
+            LimitFilesByDateChanged?.Invoke();
         }
 
         private void spinImageDays_EditValueChanged(object sender, EventArgs e)
         {
-            if (ImgOptOlderThanChanged != null)
-            {
-                // Wired to the exclude-days spin editor, the "older than" value.
-                ImgOptOlderThanChanged();
-            }
+            // Wired to the exclude-days spin editor, the "older than" value.
+            ImgOptOlderThanChanged?.Invoke();
         }
 
         private void hyperLinkEdit1_OpenLink(object sender, OpenLinkEventArgs e)
@@ -315,7 +299,7 @@
 
         private void fileTypesTree_CustomDrawNodeCheckBox(object sender, CustomDrawNodeCheckBoxEventArgs e)
         {
-            if (fileTypesTree.OptionsBehavior.Editable == false)
+            if (TreeIsReadOnly)
             {
                 // Draws boxes as disabled in read-only mode to match the veto in BeforeCheckNode.
                 e.ObjectArgs.State = DevExpress.Utils.Drawing.ObjectState.Disabled;
@@ -324,7 +308,7 @@
 
         private void fileTypesTree_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
-            if (fileTypesTree.OptionsBehavior.Editable == false)
+            if (TreeIsReadOnly)
             {
                 e.EditViewInfo.PaintAppearance.ForeColor = Color.FromArgb(153, 153, 153); 
             }
@@ -347,10 +331,7 @@
         {
             // Wired to radioIncludeFiles; since the exclude radio shares its group and has no
             // handler, switching either radio changes this one and raises ImgOptNewerThanChanged.
-            if (ImgOptNewerThanChanged != null)
-            {
-                ImgOptNewerThanChanged();
-            }
+            ImgOptNewerThanChanged?.Invoke();
         }
 
         private void warningLabel_Click(object sender, EventArgs e)
@@ -362,10 +343,7 @@
         {
             // Wired to the include-days spin editor, the "newer than" value, and raises the same
             // event as the include radio.
-            if (ImgOptNewerThanChanged != null)
-            {
-                ImgOptNewerThanChanged();
-            }
+            ImgOptNewerThanChanged?.Invoke();
         }
     }
 }
